The rule for turning loaded items into tree nodes is written out twice, once for synchronous operations and once for loads finished on a worker thread. Keep it in a single place so the two ways of loading a level cannot drift apart, with the resulting tree unchanged.

Today a level is populated by two copies of the same steps. The synchronous branch takes widgetObjects from GetItems(true), clears nodes, and adds an ItemNode per item unless the array is null. AsyncLoader does exactly that with tnc, objects and arr once it has got past its exception check. Only the variable names differ. Anyone who changes how a level is filled, say to handle null items or to batch the additions, has to remember both, and missing one would make the tree depend on whether an operation happens to be synchronous.

I want one private static method on TreeBrowser, FillNodes, taking the node collection, the items and the filter buttons. It needs no instance state, so it can be static, and the nested AsyncLoader can call it without holding a reference to the control. Putting it inside AsyncLoader would also work, but then the synchronous branch would borrow from a class it otherwise has no use for. Routing synchronous operations through AsyncLoader would remove the copy too, but it would move their GetItems call off the UI thread, which is a change of behaviour.

The order of steps matters and has to hold. GetItems(true) still runs before anything is cleared, so if it throws, the level keeps its present nodes and the exception reaches HandleException as now. In the asynchronous case the TargetInvocationException is still thrown ahead of the clearing. Both callers go on passing the same filter array they pass today.

For a level holding one placeholder, an array of three items gives three ItemNodes in array order, both under the present lines and through FillNodes. A null array gives an empty level in both cases, and so does an empty array. A test should pin those three inputs for a synchronous and an asynchronous operation alike, and also check that a throwing GetItems leaves the placeholder in place.

@@ -164,10 +164,7 @@
                 // Synchronous operations run on the UI thread and are given true, while
                 // AsyncLoader passes false from its worker thread.
                 IBrowseItem[] widgetObjects = operation.GetItems(true);
-                nodes.Clear();
-                if (widgetObjects != null)
-                    foreach (var o in widgetObjects)
-                        nodes.Add(new ItemNode(o, _checkboxes));
+                FillNodes(nodes, widgetObjects, _checkboxes);
             }
             else
             {
@@ -188,6 +185,17 @@
         {
             HandleException(e);
         }
+    }
+
+    /// <summary>
+    /// Replaces the contents of nodes with one ItemNode per item; null items leave the level empty.
+    /// </summary>
+    private static void FillNodes(TreeNodeCollection nodes, IBrowseItem[] items, FilterButton[] filters)
+    {
+        nodes.Clear();
+        if (items != null)
+            foreach (IBrowseItem item in items)
+                nodes.Add(new ItemNode(item, filters));
     }
 
     /// <summary>
@@ -662,10 +670,7 @@
                 if (belongsTo != null) belongsTo.Collapse();
                 throw new TargetInvocationException(exception);
             }
-            tnc.Clear();
-            if (objects != null)
-                foreach (IBrowseItem wo in objects)
-                    tnc.Add(new ItemNode(wo, arr));
+            FillNodes(tnc, objects, arr);
         }
 
         /// <summary>
